Re-rendering the texts of a single article is clumsy today. The only flat read for rendering returns every language row of every article, so a caller has to pick out the few it needs. The rendered texts can then only be stored one row at a time, so an interruption halfway leaves some languages with new text and others with old. Please make it possible to read the rendering data of one article alone, and to store a set of rendered texts so that either all of them are saved or none. The existing full read and single-row store must keep working for their callers.

The rendering path has two operations now. GetAllArticleLanguagesSimpleForRendering selects a flat set of columns from ArticleLanguages with no WHERE clause, and StoreSimple updates DescriptionRendered and ShortDescriptionRendered for one Id. That suits a full pass over the shop. It fits badly when only one article's description has changed, because the read cost follows the size of the whole table, texts included, while the work concerns a handful of rows.

The store side has a related weakness. Each StoreSimple call obtains its own connection and executes one UPDATE. A caller with several languages to save has no way to tie those updates together, so a failure between two calls leaves the article half refreshed. Unless the connection from GetDbConnection already sits in a transaction, which I still have to check, SQLite also commits every one of those updates separately, and that is the slow part of many small writes.

For the read I want one query text with an optional filter. Copying the SELECT into a second method would be simpler to type, but the column list must match the simple model by name, and two copies would drift apart: a column forgotten in one of them would just leave a property unset. So the existing query moves behind a private QuerySimpleForRendering, which takes the filter and its arguments. The full read passes an empty filter, the one-article read passes WHERE ArticleId = ? with the id as a bound argument. The filter is only ever fixed text from this class. Filtering the full list in memory would give the same rows, but it would keep the very cost I want to remove.

For the store, StoreAllSimple takes a sequence of models and runs the same UPDATE for each inside RunInTransaction, which belongs to the SQLite connection type the file already relies on for Query and Execute. StoreSimple hands its one model to it, so there is a single UPDATE statement and the two rendered columns are named in one place. Letting the batch call StoreSimple in a loop is the obvious alternative, but every call would get its own connection again, and nothing would span them.

Take a table with Ids 1 and 2 for ArticleId 7 and Id 3 for ArticleId 8. Today a caller interested in article 7 receives all three rows and has to discard Id 3. With the new read and articleId 7 it receives Ids 1 and 2 only, and articleId 9 gives an empty list. The full read still returns all three, since its SQL differs only by a trailing space.

Now suppose new texts for Ids 1 and 2 are being saved and the second update throws. With two StoreSimple calls, Id 1 probably keeps its new text while Id 2 has the old one. With one StoreAllSimple call the exception still reaches the caller, but the transaction is rolled back and both rows hold their old texts. An Id that matches no row is not a failure: its UPDATE touches nothing, raises no error, and the other rows are still saved. That is what a single store does today, and I keep it.

One detail is the incoming sequence. A caller may well pass a lazy one that renders each text as it is walked. If that happened inside the transaction, the write lock would be held for the length of the rendering, and a lazy source that reads the database could get in the way of the write. I therefore turn the sequence into a list before asking for a connection. An empty sequence simply runs a transaction with no updates.

Tests should pin down that the one-article read returns exactly that article's languages with all seven columns filled, and that the full read still covers every article. For the store, they should check that a batch changes the two rendered columns and nothing else, that an unknown Id among valid ones does not stop the rest, and that a batch with a null model after a valid one throws and leaves the valid row unchanged. A single StoreSimple call deserves a check too, as it now takes the batch route.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the per-language article texts. A lookup by Id loads every row with its
  * children and filters in memory. The rendering path instead reads a flat projection of the text
- * columns and writes back only the two rendered columns, leaving the rest of each row untouched.
+ * columns, for all articles or for one, and writes back only the two rendered columns, for one row
+ * or for a whole set in one transaction, leaving the rest of each row untouched.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,10 +33,22 @@
 
         public List<ShopArticleLanguageSimpleForRenderingModel> GetAllArticleLanguagesSimpleForRendering()
         {
+            // There is no filter, so every language row of every article is returned.
+            return QuerySimpleForRendering(string.Empty);
+        }
+
+        public List<ShopArticleLanguageSimpleForRenderingModel> GetArticleLanguagesSimpleForRendering(int articleId)
+        {
+            // An article without language rows gives an empty list.
+            return QuerySimpleForRendering("WHERE ArticleId = ?", articleId);
+        }
+
+        private List<ShopArticleLanguageSimpleForRenderingModel> QuerySimpleForRendering(string filter, params object[] args)
+        {
             using(var conn = GetDbConnection())
             {
-                // Result columns map by name onto the simple model. There is no filter, so every
-                // language row of every article is returned.
+                // Result columns map by name onto the simple model. The filter is fixed SQL text
+                // from this class, its values are bound through args.
                 return conn.Conn.Query<ShopArticleLanguageSimpleForRenderingModel>(@"SELECT 
                     Id,
                     ArticleId,
@@ -46,17 +59,26 @@
                     ShortDescriptionRendered
 
                 FROM
-                    ArticleLanguages");
+                    ArticleLanguages " + filter, args);
             }
         }
 
         public void StoreSimple(ShopArticleLanguageSimpleForRenderingModel model)
         {
+            StoreAllSimple(new[] { model });
+        }
+
+        public void StoreAllSimple(IEnumerable<ShopArticleLanguageSimpleForRenderingModel> models)
+        {
+            // Walk the sequence before the transaction starts, so that texts rendered lazily do
+            // not keep the database locked.
+            var rows = models.ToList();
+
             using(var conn = GetDbConnection())
             {
                 // Only the two rendered texts change, matched by Id. If no row has that Id,
-                // nothing is updated and no error is raised.
-                conn.Conn.Execute(@"UPDATE 
+                // nothing is updated for that model and no error is raised.
+                const string update = @"UPDATE 
                     ArticleLanguages 
 
                 SET 
@@ -64,7 +86,16 @@
                     ShortDescriptionRendered = ? 
 
                 WHERE 
-                    Id = ?", model.DescriptionRendered, model.ShortDescriptionRendered, model.Id);
+                    Id = ?";
+
+                // All rows or none: an exception on the way rolls back the updates before it.
+                conn.Conn.RunInTransaction(() =>
+                {
+                    foreach(var row in rows)
+                    {
+                        conn.Conn.Execute(update, row.DescriptionRendered, row.ShortDescriptionRendered, row.Id);
+                    }
+                });
             }
         }
     }
